The validator's callback types let a handler hear about a failed CRL or OCSP retrieval, but there is no counterpart for a CA certificate that could not be fetched. An application can choose the certificate retriever beforehand and is told when a certificate arrives, yet a failed attempt has no callback shape at all, so it cannot tell users why a chain stayed incomplete. Please declare one that identifies the attempt, the retriever involved and the error code, and make the comments clear about which type reports what. Existing callback signatures must stay as they are. Raising the new callback from the validator is separate work.

The types here describe what the validator tells its handlers at each stage of fetching something. For CA certificates there is a type for the moment before a retriever is used, TSBBeforeCertificateRetrieverUseEvent, and one for success, TSBCACertificateRetrievedEvent. The header comment says plain parameters report what was retrieved, used or failed, but for CA certificates the failed part has no type. The comment above TSBCertificateValidatorCRLErrorEvent speaks of "the two error events", one involving a retriever and one a client, so the gap is in the set of types and not merely in how they are described.

The consequence shows with one attempt. Suppose a CRL fetch from the location "crl/root.crl" fails with code 5: TSBCertificateValidatorCRLErrorEvent can deliver the certificate, that string, the CRL retriever and 5. Suppose instead the CA certificate at "ca/issuer.crt" fails with code 5. Today a handler can be asked about the retriever for "ca/issuer.crt", and then no type exists to carry the 5. TSBCACertificateRetrievedEvent has no place for an error code, so the best a handler could do is infer failure from silence. With the new type, the same attempt can be delivered as the certificate, its NameType, "ca/issuer.crt", the certificate retriever and 5.

I could try to reuse TSBCertificateValidatorCRLErrorEvent, but its Retriever parameter is SBCRLStorage.TElCustomCRLRetriever, while certificates use SBCertRetriever.TElCustomCertificateRetriever. Loosening that parameter, or adding an error code to TSBCACertificateRetrievedEvent, changes a public delegate signature and breaks every handler method already written against it. A separate delegate costs existing code nothing, so I am adding TSBCertificateValidatorCertificateErrorEvent and leaving every existing signature alone.

For its parameters I follow the CRL error type and add NameType. The before-use and success types for certificates both pass NameType and Location together, and a certificate can plausibly name locations of different kinds, so the pair lets a handler match a failure to the attempt it was asked about earlier. I leave out a CA certificate parameter because that certificate is exactly what could not be obtained; passing a null one would only invite questions. Nothing is by ref: this is a report, and a handler that wants another retriever already has the ref Retriever in the before-use type.

One edge case needs stating in the comment. The retriever is passed by ref before use, so the one that fails may have come from a handler, and the report should carry the one actually used. There may also be no retriever at all for a location. I define Retriever as null in that case, so handlers know to check it before touching it. This is a contract for whoever raises the callback, and the raising code still has to honour it.

The comments need attention too. "The two error events" stops being right once there is a third, and "they carry only the location" and so on would be wrong about a type that also has NameType. I name the CRL and OCSP ones explicitly there. The header gets a short paragraph on how the stages fit together, and the before-use and success types for certificates point to the new failure type, since a reader looking for it will probably start from one of those.

Declaring the type raises nothing by itself; the validator still needs an event of this type and a call at the point where certificate retrieval fails. For this step the check is mostly that everything compiles: a handler method with the six parameters in order should convert to the new delegate, and existing handlers should still bind unchanged. A test invoking the delegate with a null Retriever and code 5 can pin down that both values reach the handler. Once the validator raises it, a test should also confirm that NameType and Location equal those given before the attempt.

@@ -3,6 +3,10 @@
  * certificate concerned, and most also pass its CA certificate. Parameters passed by ref are
  * values a handler can set or replace for the caller to read back. Other parameters only report to
  * the handler what was retrieved, used or failed.
+ *
+ * CA certificates, CRLs and OCSP responses are each covered at three stages: a "Before...Use" type
+ * ahead of the attempt, a type that reports what was obtained or used, and an error type named
+ * TSBCertificateValidator...ErrorEvent for an attempt that failed.
  */
 using SBX509;
 
@@ -11,6 +15,8 @@
 	/// <summary>
 	/// The ref Retriever lets a handler hand back a different certificate retriever for Location.
 	/// NameType gives the kind of general name Location was taken from.
+	/// TSBCertificateValidatorCertificateErrorEvent is the type for reporting that the attempt
+	/// failed; it carries the same NameType and Location.
 	/// </summary>
 	public delegate void TSBBeforeCertificateRetrieverUseEvent(object Sender, TElX509Certificate Certificate, SBX509Ext.TSBGeneralName NameType, string Location, ref SBCertRetriever.TElCustomCertificateRetriever Retriever);
 
@@ -39,6 +45,10 @@
 	/// </summary>
 	public delegate void TSBCRLNeededEvent(object Sender, TElX509Certificate Certificate, TElX509Certificate CACertificate, ref SBCRLStorage.TElCustomCRLStorage CRLs);
 
+	/// <summary>
+	/// Reports success only: CACertificate is the certificate that was retrieved from Location.
+	/// The type for a failed attempt is TSBCertificateValidatorCertificateErrorEvent.
+	/// </summary>
 	public delegate void TSBCACertificateRetrievedEvent(object Sender, TElX509Certificate Certificate, SBX509Ext.TSBGeneralName NameType, string Location, TElX509Certificate CACertificate);
 
 	public delegate void TSBCRLRetrievedEvent(object Sender, TElX509Certificate Certificate, TElX509Certificate CACertificate, SBX509Ext.TSBGeneralName NameType, string Location, SBCRL.TElCertificateRevocationList CRL);
@@ -48,8 +58,21 @@
 	public delegate void TSBAfterOCSPResponseUseEvent(object Sender, TElX509Certificate Certificate, TElX509Certificate CACertificate, SBOCSPClient.TElOCSPResponse Response);
 
 	/// <summary>
-	/// Unlike the retrieval events, the two error events carry no CA certificate. They carry only
-	/// the location, the retriever or client involved, and an integer code.
+	/// Reports that the CA certificate of Certificate could not be retrieved from Location.
+	/// NameType and Location are the values passed to TSBBeforeCertificateRetrieverUseEvent for the
+	/// same attempt, so a handler can match the two calls.
+	/// There is no CA certificate parameter, because that certificate is what is missing.
+	/// Retriever is the one used for the attempt, which may have been supplied by a handler. It is
+	/// null when there was no retriever for Location, so check it before use.
+	/// Nothing is passed by ref: the handler is told of the failure and cannot replace the result.
+	/// </summary>
+	public delegate void TSBCertificateValidatorCertificateErrorEvent(object Sender, TElX509Certificate Certificate, SBX509Ext.TSBGeneralName NameType, string Location, SBCertRetriever.TElCustomCertificateRetriever Retriever, int ErrorCode);
+
+	/// <summary>
+	/// Unlike the CRL retrieval events, the CRL and OCSP error events carry no CA certificate, and
+	/// unlike the certificate error event they carry no name type. Besides the sender and the
+	/// certificate they carry only the location, the retriever or client involved, and an integer
+	/// code.
 	/// </summary>
 	public delegate void TSBCertificateValidatorCRLErrorEvent(object Sender, TElX509Certificate Certificate, string Location, SBCRLStorage.TElCustomCRLRetriever Retriever, int ErrorCode);
 
